When Add, Delete or Update on the account GP client comes back false, the caller cannot tell why. The service may have been missing, the call may have thrown, or the service may have answered false, and all three look the same. These call for different responses: a write that was never sent can be repeated safely, while one that threw may already have been applied. Let callers find out how the most recent write on the object ended. The three methods must keep their signatures and return values, and exceptions must still be routed as they are now.

The three write methods reduce everything that can happen to one bool. The comment on Add says so outright: a false result can mean a missing service, a thrown exception or a false from the service, and the result alone does not say which. In the body, the service's answer goes straight into lvRet, and an exception goes to ErrorTransact without being rethrown, so lvRet keeps its false default. By the time the method returns, the knowledge of which path was taken is gone.

That matters because the causes deserve different handling. If the call never went out, repeating it is harmless. If the service answered false, repeating the same data probably gets the same answer. If the call threw, the service may have applied the write before the failure surfaced, so a blind repeat of Add risks a second record. The class is the only place that sees all of these paths, so it is the right place to remember the distinction.

I want this to be purely additive. CAccountGPManager assigns the results of Add, Update and Delete to bool variables, so changing the return type to something richer would break it, and throwing would change what it has to handle. An extra out parameter would need overloads of three methods. A read-only property beside the existing results, holding the outcome of the latest write, leaves every present call compiling and returning what it does today. Its type is a small enum nested in the class, which keeps the name from spreading into the namespace.

Four values are enough: NotSent, Failed, Refused and Done. I prefer NotSent to something like "no service" because it stays truthful in more situations. It describes an object that has made no write yet, a lookup that gives null, and a setup step such as GetSysData throwing before the try block is entered. In all of those the service call was not reached. Failed should say plainly in its comment that the write may or may not have been applied, since an exception on this side proves nothing about the other.

The value has to be reset at the start of each write, or a setup step that throws before the try block would leave the previous outcome standing and mislead the caller. FindService is the manager service lookup that the writes begin with, while the queries use their own service, so the reset belongs there, ahead of the null check. Placed there, it also runs when the service is already cached and when GetServiceObject itself throws. After that, each write records Done or Refused from lvRet right after the call, and Failed first thing in the catch, before ErrorTransact, so the outcome is set even if the error routing should itself throw.

Take Delete(42). Today, if the service answers false, the caller gets false; if the call throws, the caller also gets false. With the property, both still return false, but the first leaves Refused and the second leaves Failed. If the service then accepts Delete(43), the result is true as before and the property moves to Done. If the lookup gives null on a fresh object, Add returns false and the property reads NotSent.

There are limits worth stating. The property describes only the most recent write on that object, so it has to be read before the next one, and two threads sharing an instance could overwrite each other's outcome. The service field is already cached without any locking, so I do not try to promise more here. Queries and Nothing leave the value alone; their null and zero results are a separate question. The comment on Add should point to the property, since that is where a reader learns about the ambiguity.

A test should use a stand-in service that can answer true, answer false or throw, and check the bool together with the outcome for each of the three writes. Two sequences matter most: a successful write followed by one that throws must end at Failed, and a query made after a refused write must leave Refused in place. A null lookup should give false with NotSent, and a later successful lookup and write should give Done.

@@ -20,6 +20,42 @@
         /// </summary>
         private IAccountGPQueryService m_QuerySvc = null;
         private IAccountGPService m_ManagerSvc = null;
+        private WriteOutcome m_LastWriteOutcome = WriteOutcome.NotSent;
+
+        /// <summary>
+        /// Tells apart the ways in which Add, Delete and Update can end.
+        /// </summary>
+        public enum WriteOutcome
+        {
+            /// <summary>
+            /// No write has been tried yet, or the last one did not reach the service call.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// The service call threw. The write may or may not have been applied.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The service answered false.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The service answered true.
+            /// </summary>
+            Done
+        }
+
+        /// <summary>
+        /// How the most recent Add, Delete or Update on this object ended. QueryByVersion,
+        /// QuerySpecifityGP and Nothing leave it unchanged.
+        /// </summary>
+        public WriteOutcome LastWriteOutcome
+        {
+            get
+            {
+                return m_LastWriteOutcome;
+            }
+        }
 
         /// <summary>
         /// This type is the key both for resolving the manager service and for GetSysData and
@@ -56,6 +92,8 @@
         /// </summary>
         private IAccountGPService FindService()
         {
+            // Every write starts with this lookup, so the previous outcome is dropped here.
+            m_LastWriteOutcome = WriteOutcome.NotSent;
             if (m_ManagerSvc == null)
             {
                 m_ManagerSvc = (IAccountGPService)GetServiceObject(ManagerObjType);
@@ -75,7 +113,7 @@
         /// <summary>
         /// AData is passed by ref so the service can replace the caller's buffer. A false result
         /// can mean a missing service, a thrown exception or a false from the service, so the
-        /// result alone does not say which.
+        /// result alone does not say which; LastWriteOutcome does.
         /// </summary>
         public bool Add(ref byte[] AData)
         {
@@ -90,9 +128,11 @@
                 try
                 {
                     lvRet = lvService.Add(ref AData, ref lvSysData);
-                }
-                catch (Exception exp)
-                {
+                    m_LastWriteOutcome = lvRet ? WriteOutcome.Done : WriteOutcome.Refused;
+                }
+                catch (Exception exp)
+                {
+                    m_LastWriteOutcome = WriteOutcome.Failed;
                     // The exception is not rethrown, so lvRet keeps its false default.
                     ErrorTransact(exp, ref lvError);
                 }
@@ -120,9 +160,11 @@
                 try
                 {
                     lvRet = lvService.Delete(ARID, ref lvSysData);
-                }
-                catch (Exception exp)
-                {
+                    m_LastWriteOutcome = lvRet ? WriteOutcome.Done : WriteOutcome.Refused;
+                }
+                catch (Exception exp)
+                {
+                    m_LastWriteOutcome = WriteOutcome.Failed;
                     ErrorTransact(exp, ref lvError);
                 }
                 finally
@@ -148,9 +190,11 @@
                 try
                 {
                     lvRet = lvService.Update(AData, ref lvSysData);
-                }
-                catch (Exception exp)
-                {
+                    m_LastWriteOutcome = lvRet ? WriteOutcome.Done : WriteOutcome.Refused;
+                }
+                catch (Exception exp)
+                {
+                    m_LastWriteOutcome = WriteOutcome.Failed;
                     ErrorTransact(exp, ref lvError);
                 }
                 finally
